The help window always opens centred on the main window at its default size. If I move it beside the main window or make it larger so the documentation is easier to read, closing it with Escape discards that. The next time I open help, it is back in the middle at the small size. During one session, the help window should reopen where and how large I last left it. If that spot is no longer on any screen, it should fall back to centring on the main window as it does now.

Today the form does all of its placement in frmTextRead_Shown. It copies the owner's title and icon and then calls CenterToParent unconditionally. The initial size comes from the resources applied to "$this" in InitializeComponent. Nothing records where the window was when it closed. frmRtfRead_FormClosed only clears PfrmHelp on the owning frmRemCtrl, so the owner probably builds a fresh frmRtfRead the next time help is asked for. Every new instance starts from the resource size and gets centred again. The form is a sizable tool window, so users are invited to resize it, and that effort is lost on every Escape.

The fix has two halves. The form has to remember its bounds when it closes, and apply them when it is next shown. The memory cannot live in an instance field, because the instance is thrown away. The natural place is a private static Rectangle on the class. It lives for the life of the process and needs no involvement from the owner. I prefer this to adding a property on frmRemCtrl, which would mean touching another class for something that is purely this window's concern. I also prefer it to persisting to user settings. A static field changes no stored format and no setting that anything else reads, and "for this session" is exactly what the task asks for.

For capturing, I use Bounds when WindowState is Normal and RestoreBounds otherwise. MaximizeBox and MinimizeBox are both false, so the form will nearly always be Normal. Using RestoreBounds in the other case means a window that somehow ended up maximised does not come back full-screen as its "normal" size. The capture sits in frmRtfRead_FormClosed, before the existing line that nulls PfrmHelp, and that owner cast is left as it is.

For restoring, frmTextRead_Shown keeps copying Text and Icon from the owner. It then decides between the remembered bounds and the old CenterToParent call. The remembered value is used only if it is not empty and enough of it lies on some screen. An empty rectangle means no help window has been closed yet in this process, so the very first opening behaves exactly as it does now. I keep the placement in Shown rather than moving it to Load or the constructor. The existing comment explains that the owner is only known to be set by then. Doing both branches in the same spot keeps them symmetrical.

The screen check matters because a session can outlive a monitor layout. A laptop can be undocked, or a second display switched off, while the application keeps running. Restoring blindly could put the help window entirely off-screen. Escape would still close it, but the user would see nothing. I add a small private static helper next to the other functions. It walks Screen.AllScreens and intersects each WorkingArea with the saved rectangle. It accepts the rectangle only if some intersection is at least 40 pixels wide and 40 pixels high. That is enough to grab the title bar or see the content. Merely touching a screen edge by one pixel would not count. If the check fails, the code centres against the owner as before. The remembered value stays, so it is overwritten by whatever the user does next.

Rectangle lives in System.Drawing. The file currently spells out System.Drawing.Color in full inside InitializeComponent and imports only System and System.Windows.Forms. Rather than fully qualifying Rectangle in several new places, I add a using for System.Drawing. That introduces no ambiguity with the existing code. The assignment Icon = Owner.Icon still binds to the form's Icon property, and the fully qualified names in InitializeComponent keep compiling unchanged.

Two examples. On a single 1920 by 1040 working area, a user drags the help window to X 1200, Y 200 and widens it to 500 by 600, then presses Escape. With the present code, the next help window appears at the resource size, centred on the main window. With the new code, the saved rectangle is {1200, 200, 500, 600}. Its intersection with the working area is the full 500 by 600, so the window reopens exactly there. In the second case, the saved rectangle is at X 2500 from a now-disconnected second monitor. The intersection with the only remaining screen is empty, so the helper returns false and the form is centred as today.

Nothing visible to the owner changes. PfrmHelp is still cleared on close, Escape still closes through KeyPreview, and the title and icon are still taken from the owner. The comment in Shown about centring has to be reworded, because centring now happens only when no usable remembered position exists. The comment on the new static field should say that it is per process, so nobody mistakes it for persisted state.

A test should pin down a few cases. The first open in a process centres on the owner. Closing and reopening reproduces the same Bounds. A remembered rectangle that has been moved entirely outside every screen's working area leads back to centring. The visibility helper is pure, so it can be checked directly. A rectangle sharing only a 10-pixel sliver with a working area should be rejected. One overlapping by 40 or more in both directions should be accepted.

I considered remembering only the size and still centring. But users who park help beside the main window would still lose the position, and that is half of the complaint. Keeping both costs nothing extra, because Bounds carries both together.

@@ -1,6 +1,7 @@
 namespace Remote_Control.Utility
 {
 	using System;
+	using System.Drawing;
 	using System.Windows.Forms;
 
 	// ********************************************************************
@@ -13,6 +14,12 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private ConfigProg.RtbWithEdit rtbHelp;
+
+		/// <summary>
+		/// Size and position of the last help window closed in this process, so the next one can
+		/// reopen in the same place. Empty until a help window has been closed; never persisted.
+		/// </summary>
+		private static Rectangle rLastHelpBounds = Rectangle.Empty;
 
 		// *****************************************************
 		// The Remote Control User Documentation Help Form class constructor
@@ -33,8 +40,13 @@
 			this.Text = Owner.Text;
 			Icon = Owner.Icon;
 
-			// Centring happens here, once the owner is known to centre against.
-			CenterToParent();
+			// Placement happens here, once the owner is known to centre against. A size and
+			// position remembered from an earlier help window in this session are reused as long
+			// as enough of them still lies on a screen; otherwise the form is centred on its owner.
+			if (!rLastHelpBounds.IsEmpty && IsVisibleOnAnyScreen(rLastHelpBounds))
+				Bounds = rLastHelpBounds;
+			else
+				CenterToParent();
 		} // end of function frmTextRead_Shown
 
 		// *****************************************************
@@ -52,6 +64,9 @@
 		// *****************************************************
 		private void frmRtfRead_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// remember where and how large the user left the window for the next help window
+			rLastHelpBounds = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+
 			// dispose
 			((frmRemCtrl)Owner).PfrmHelp = null;
 		} // end of function frmRtfRead_FormClosed
@@ -67,6 +82,23 @@
 				components.Dispose();
 			base.Dispose(disposing);
 		} // end of Dispose
+
+		// *****************************************************
+		// The Remote Control User Documentation Help Form function IsVisibleOnAnyScreen
+		// *****************************************************
+		private static bool IsVisibleOnAnyScreen(Rectangle rBounds)
+		{
+			// At least this many pixels in each direction must lie on one screen's working area,
+			// so the window can still be seen and grabbed after a monitor has gone away.
+			const int ciMinVisible = 40;
+
+			foreach (Screen oScreen in Screen.AllScreens)
+			{
+				Rectangle rVisible = Rectangle.Intersect(oScreen.WorkingArea, rBounds);
+				if (rVisible.Width >= ciMinVisible && rVisible.Height >= ciMinVisible) return true;
+			}
+			return false;
+		} // end of function IsVisibleOnAnyScreen
 
 		// *****************************************************
 		// The Remote Control User Documentation Help Form function InitializeComponent
